The preset store can report the name of a custom Collection Manager preset that does not exist. When the stored data holds a name but no preset, loading the preset returns null while loading the name still returns the old text. This affects both the older separate entries and a bundle that is not marked deleted but lacks its preset. A caller can then present a named custom preset with nothing behind it. The name should be returned only when a preset would load as well. A preset stored without a name must still load, with a null name.

LoadAsync and LoadNameAsync each decide on their own whether there is anything to return. Both read the bundle under BundleKey first, and both return null when it is marked Deleted. Without a bundle, LoadAsync reads LegacyPresetKey and LoadNameAsync reads LegacyNameKey. Neither method looks at the other half of the data, so LoadNameAsync never asks whether the preset it names is there.

The two older keys are independent entries, so one can exist without the other. Suppose there is no bundle, LegacyNameKey holds "Winter set" and LegacyPresetKey holds nothing. Under the present lines LoadAsync returns null and LoadNameAsync returns "Winter set". Under the new lines LoadAsync still returns null, and LoadNameAsync returns null too, because it stops as soon as the preset turns out to be missing.

The bundle has a smaller version of the same gap. Name and Preset are both nullable in PresetBundle, so a stored bundle with Name "Winter set", Preset null and Deleted false is representable, for instance after an entry was damaged or edited by hand. Today that gives a null preset and the name "Winter set". Afterwards both results are null. I do not let such a bundle fall through to the older keys: an existing bundle takes precedence over them today, and reviving an old preset because the newer entry is incomplete would be a worse surprise.

The cause is that the question of whether a custom preset exists is answered twice, so I want it answered once. A private LoadCurrentAsync reads the bundle, applies the deletion marker, falls back to LegacyPresetKey when there is no bundle, and hands back the bundle together with the preset. LoadAsync returns that preset. LoadNameAsync returns null if the preset is null, and otherwise takes the name from the bundle or from LegacyNameKey. Adding a null check only inside LoadNameAsync would also work, but it would copy the legacy preset lookup into a second method, and the two rules could drift apart again.

A simpler-looking helper would always build a complete name and preset pair, including the legacy name. I decide against it because LoadAsync would then read LegacyNameKey as well, and a failure on that entry would stop a perfectly good preset from loading. With the bundle returned beside the preset, LoadAsync performs the same reads as today. LoadNameAsync gains one read, of LegacyPresetKey, and only when no bundle exists. The price is that an exception while reading the legacy preset now also surfaces from LoadNameAsync. That seems acceptable, since LoadAsync fails on the same entry anyway.

The opposite case must not become stricter. With no bundle, a preset under LegacyPresetKey and nothing under LegacyNameKey, LoadAsync returns the preset and LoadNameAsync returns null, both before and after. The same holds for a bundle whose Name is null but whose Preset is set. A missing name is no reason to withhold a usable preset, so the rule runs in one direction only.

The public signatures stay as they are, which matters because the class is registered as a singleton and CollectionManagerViewModel takes it directly in its constructor. The stored shape of PresetBundle does not change either; only its comment gains a line about a bundle without a preset. One limit remains: preset and name are still fetched through two calls, so a save that lands between them can pair an old preset with a new name. Closing that would need a combined load on the public surface, which is a separate decision.

Tests should use an in-memory IConfigPersistence and compare both load methods on the same stored state. The cases to pin down are a legacy name alone, a legacy preset alone, both legacy entries together, a bundle with a name but no preset, and a bundle marked deleted while both legacy entries are still stored. A complete bundle should return its own name and preset even when different legacy values exist. It is also worth asserting that LoadAsync never requests LegacyNameKey.

@@ -3,6 +3,7 @@
  * both together in a single bundle entry and falling back to two older separate keys when no
  * bundle exists. Deleting writes a bundle marked deleted instead of removing the entry, so later
  * loads return null rather than reaching the older keys, and then removes those keys as well.
+ * A name is returned only while its preset can be loaded too; a preset may lack a name.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,15 +29,8 @@
 
     public async Task<CollectionPreset?> LoadAsync(CancellationToken cancellationToken = default)
     {
-        PresetBundle? bundle = await _persistence.LoadAsync<PresetBundle>(BundleKey, cancellationToken).ConfigureAwait(false);
-        if (bundle is not null)
-        {
-            // A deletion marker hides any legacy entries that are still stored.
-            return bundle.Deleted ? null : bundle.Preset;
-        }
-
-        // Reached only when no bundle has ever been saved.
-        return await _persistence.LoadAsync<CollectionPreset>(LegacyPresetKey, cancellationToken).ConfigureAwait(false);
+        (_, CollectionPreset? preset) = await LoadCurrentAsync(cancellationToken).ConfigureAwait(false);
+        return preset;
     }
 
     /// <summary>
@@ -57,17 +51,40 @@
 
     public async Task<string?> LoadNameAsync(CancellationToken cancellationToken = default)
     {
+        (PresetBundle? bundle, CollectionPreset? preset) = await LoadCurrentAsync(cancellationToken).ConfigureAwait(false);
+        if (preset is null)
+        {
+            // A stored name without its preset refers to nothing that LoadAsync could return.
+            return null;
+        }
+
+        return bundle is not null
+            ? bundle.Name
+            : await _persistence.LoadAsync<string>(LegacyNameKey, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decides for both load methods whether a custom preset exists. Bundle is null when the preset
+    /// comes from the legacy key; the legacy name is left to LoadNameAsync, so that loading the
+    /// preset never depends on it.
+    /// </summary>
+    private async Task<(PresetBundle? Bundle, CollectionPreset? Preset)> LoadCurrentAsync(CancellationToken cancellationToken)
+    {
         PresetBundle? bundle = await _persistence.LoadAsync<PresetBundle>(BundleKey, cancellationToken).ConfigureAwait(false);
         if (bundle is not null)
         {
-            return bundle.Deleted ? null : bundle.Name;
+            // A deletion marker hides any legacy entries that are still stored.
+            return (bundle, bundle.Deleted ? null : bundle.Preset);
         }
 
-        return await _persistence.LoadAsync<string>(LegacyNameKey, cancellationToken).ConfigureAwait(false);
+        // Reached only when no bundle has ever been saved.
+        CollectionPreset? legacyPreset = await _persistence.LoadAsync<CollectionPreset>(LegacyPresetKey, cancellationToken).ConfigureAwait(false);
+        return (null, legacyPreset);
     }
 
     /// <summary>
-    /// Deletion markers carry null Name and Preset.
+    /// Deletion markers carry null Name and Preset. A bundle that lacks its Preset without being
+    /// marked deleted also counts as no preset, whatever its Name says.
     /// </summary>
     private sealed record PresetBundle(string? Name, CollectionPreset? Preset, bool Deleted);
 }
